When the preset date, or today if there is no preset, lies outside the configured min and max dates, the date dialog still starts from that day. Confirming it untouched can then return a date the caller ruled out. The starting day should always fall within the allowed range.

The starting day is taken from Configuration.PresetValue.Value.Date when a preset exists, and is probably today otherwise. It then goes straight into _calendarView.Date with no comparison against Configuration.MinDate or Configuration.MaxDate. The calendar's day is also kept in _calendarViewSelectedDate, which OnCalendarViewDateSelected refreshes when the user taps a day. That field is probably seeded from the same starting day and read back by GetValue. The widgets probably pull their own display into range once they receive their bounds, but a plain DateTime field does not follow them, so the dialog can show one day and return another.

I want to correct the day once, before any picker or field receives it, so that everything seeded from it agrees. Limiting the result inside GetValue instead would hide the mismatch rather than remove it, and it would also touch days the user has picked deliberately. Relying on the calendar's DateChange event to repair the field is fragile, because I cannot assume it fires when the widget adjusts itself. A small private method next to the date handling keeps the rule readable and leaves the preset logic as it is.

The comparison has to be by whole day, because the starting day is at midnight while a bound may carry a time. Take a MinDate of 10 June 2030 at 08:00 and a preset on 5 June: the calendar is given 5 June at present, and will be given 10 June. With the same MinDate and a preset on 10 June, comparing against the raw bound would wrongly treat midnight as too early; comparing against MinDate.Value.Date leaves 10 June alone. Likewise, a preset on 25 June with a MaxDate of 20 June becomes 20 June. A missing bound imposes no limit, and if the bounds are ever reversed the upper one wins without an exception.

What a caller will notice is that an out-of-range preset, or an out-of-range today, now opens on the nearest allowed day and returns it if left untouched. Presets already in range keep their day. I leave the time of day out of this: on a boundary day the chosen time can probably still fall outside a bound that carries a time, which is a separate question. Tests should pin down a start before the minimum, one after the maximum, one exactly on a bound with a time part, and no bounds at all, ideally confirming without a tap while the calendar style is active.

@@ -122,6 +122,10 @@
                     selectedDate = Configuration.PresetValue.Value.Date;
                 }
 
+                // The preset, or today, may lie outside the configured range. The pickers are bounded
+                // below, but the calendar's mirror is not, so the day is limited before it is used.
+                selectedDate = LimitToConfiguredRange(selectedDate);
+
                 // CalendarView takes milliseconds since the Unix epoch, so the DateTime is
                 // converted; the spinner is set through its DateTime property.
                 _calendarView.Date = (long)selectedDate.ToUnixEpoch().TotalMilliseconds;
@@ -250,6 +254,25 @@
             _calendarViewSelectedDate = new DateTime(a.Year, a.Month + 1, a.DayOfMonth, new GregorianCalendar());
         }
 
+        /// <summary>
+        /// Returns the allowed day nearest to the given one. Bounds are compared by day, so a time
+        /// of day in MinDate or MaxDate does not exclude the boundary day itself.
+        /// </summary>
+        private DateTime LimitToConfiguredRange(DateTime date)
+        {
+            if (Configuration.MinDate.HasValue && date < Configuration.MinDate.Value.Date)
+            {
+                date = Configuration.MinDate.Value.Date;
+            }
+
+            if (Configuration.MaxDate.HasValue && date > Configuration.MaxDate.Value.Date)
+            {
+                date = Configuration.MaxDate.Value.Date;
+            }
+
+            return date;
+        }
+
         protected override DateTime GetValue()
         {
             DateTime selectedDate;
